When the exit starts its launch, it vanishes in the same frame and only a sound marks the moment, even though the displayer has a slot for a launch effect that never gets shown. I want each exit to be configurable to stay visible for a set time after launch starts, showing that effect and optionally moving its visible body away, then disappear. The timer and button should be gone during the launch, it should finish even if play has stopped, and a reused exit must start clean. Exits left unconfigured must behave as they do today.

The launch is the payoff of the exit, and at present it has almost no picture. When PlayAnim receives Go it calls gameObject.SetActive(false) straight away and then plays SOUND_EXIT_START_LAUNCH. No clip name is set in that branch, so the animator is not called either. The player sees a capsule standing there and, one frame later, an empty spot with a sound over it.

The class already hints that more is intended. There is a public launchEffectNode next to rendererNode, so a prefab author can assign an effect, yet the Go branch never touches it. Even if that branch did activate the node, hiding the whole object at once would take away any effect placed beneath it. The missing piece is therefore time: something has to keep the exit alive for a while and then perform the hide that today happens immediately.

I want this to be opt-in per prefab. A duration that defaults to zero gives that: zero or less takes the same immediate hide as now, and only a positive value starts a visible launch. Keying the behaviour on whether launchEffectNode is assigned is tempting, but some prefabs probably have it filled in already, and they would change without anyone choosing it. The assigned node also says nothing about how long to wait.

Alongside the duration I add a local offset for the visible body, since an effect under a motionless capsule reads poorly as a launch. It defaults to zero, which means no movement. I square the progress so the body starts slowly and speeds up, which suits a lift-off and needs no extra curve to author. The offset applies to rendererNode rather than to the exit's own transform, because the exit's transform is what places it in the grid and may carry the UI.

For the countdown I stay with LateUpdate instead of a coroutine. The class is already driven from there, and a coroutine would die silently if the object were deactivated from outside, leaving the effect and the moved body in whatever state they had reached. A flag, an elapsed time and a recorded start position are enough, and one reset method can put all of it back. LateUpdate also runs after the animator has written its pose, so the launch movement wins if a clip happens to animate the same node.

The position of the new check inside LateUpdate matters. It has to come before the IsWorldPlaying test. Launching the exit probably leads to the end of a stage, and if the world stops playing during the launch, a countdown placed after that test would freeze and leave the capsule hanging on screen. I use Time.deltaTime, so a pause made through the time scale still holds the movement in step with ordinary particle effects.

While the launch plays, LateUpdate returns without reading the entity. That keeps a property the immediate hide provides today: once Go has run, the inactive object gets no further LateUpdate and so never asks for ExitData again. If the entity is removed during the launch, which is something I would still check in the surrounding systems, the display finishes on its own clock instead of querying a component that is gone.

Take a duration of 2 and an offset of (0, 8, 0). Under the present lines there is no such setting, and the exit is inactive as soon as Go is applied. Under the new lines, after 1 second the progress is 0.5, its square is 0.25, and rendererNode sits 2 units above its starting local height. After 1.5 seconds the square is 0.5625 and the height is 4.5. On the first frame where the elapsed time reaches 2 or more, the exit is hidden and the node returns to its start. With the duration at 0, Go hides the exit immediately, as now, and the sound plays in both cases.

Keeping the object active has a side effect that needs handling. The immediate hide takes everything under the exit with it, including the remaining-time element and the button when they hang beneath it. During a visible launch they would stay on screen, and coming from Ready that means the button. So the start of the launch hides both explicitly. It also activates rendererNode, as a launch with nothing to lift would make little sense if Go happens to be the first state applied.

Reuse is the other risk. InitEntity is also the path for binding the displayer to another entity, and that could happen halfway through a launch. Without a reset, the new entity would inherit a displaced body, a running effect and a countdown about to hide it. Resetting right after the base call clears that. PlayAnim gets the same reset before it reactivates the object, because it is public and a caller may ask for Idle or Ready while a launch is still playing.

The reset must not disturb prefabs that do not use the feature. If an unconfigured exit has its effect node active in the prefab, hiding it on init would be a visible change nobody asked for. The reset therefore returns early when no launch is running and the duration is zero or less. For a configured exit it does hide the node on init, so an effect saved as active does not burn while the capsule is still waiting.

Static batching deserves a warning rather than code. Renderers combined into a static batch do not follow their transform at runtime, so an offset on a body listed in staticBatchingNodes would appear to do nothing. Taking such nodes out of the list automatically would alter batching behind the author's back, so I state the constraint on the new setting instead. The duration and the effect work regardless of that.

At the end of the launch I deactivate the exit first and restore the body second, so that an effect or trail attached to it does not catch the jump back. The comments that describe Go as always hiding the exit at once, and LateUpdate as doing nothing beyond mapping states, have to be brought in line, along with the summary at the top of the file.

A test should pin down several things. With a zero duration, Go leaves the object inactive immediately and the effect node untouched. With a positive duration, the object stays active with the timer and button hidden, and becomes inactive once enough time has passed, even while the world is not playing. InitEntity or PlayAnim(Idle) in the middle of a launch restores the local position and hides the effect. Finally, an exit launched once and bound again should start its next launch from the same local position, with no drift.

@@ -3,7 +3,9 @@
  * remaining-time element and an exit button once from the entity controller and parents them under
  * uiAnchor, or this transform when uiAnchor is unset. UpdateDisplay places the sticker at the
  * entity's cell center. Each LateUpdate maps the ExitData state to an Anim, and PlayAnim acts only
- * on a change, toggling the timer, button and renderer node and playing sounds. OnClick is the
+ * on a change, toggling the timer, button and renderer node and playing sounds. Go hides the exit
+ * at once, unless launchDuration is above zero: then the exit stays visible for that long, shows
+ * launchEffectNode and moves rendererNode by launchOffset before it is hidden. OnClick is the
  * only code in this class that writes ExitData: it moves Ready to StartLaunch once PassStageData
  * allows it.
  */
@@ -30,12 +32,46 @@
         public Sticker sticker;
         public Animator animator;
         public GameObject rendererNode;
+
+        /// <summary>
+        /// Shown while a visible launch plays and hidden again when it ends. Used only when
+        /// launchDuration is above zero.
+        /// </summary>
         public GameObject launchEffectNode;
+
+        /// <summary>
+        /// Seconds the exit stays visible after Go starts. Zero or less hides it at once and
+        /// leaves launchEffectNode and launchOffset unused.
+        /// </summary>
+        public float launchDuration;
+
+        /// <summary>
+        /// Local offset that rendererNode travels over launchDuration, slowly at first and then
+        /// faster. Zero keeps it in place. Statically batched renderers do not follow their
+        /// transform, so a moving rendererNode must stay out of staticBatchingNodes.
+        /// </summary>
+        public Vector3 launchOffset;
+
         /// <summary>
         /// Last state passed to PlayAnim. It starts as Null, so the first PlayAnim with Idle, Ready
         /// or Go always runs.
         /// </summary>
         private Anim anim;
+
+        /// <summary>
+        /// True while a visible launch plays. LateUpdate then only advances the launch.
+        /// </summary>
+        private bool isLaunching;
+
+        /// <summary>
+        /// Seconds since the visible launch began.
+        /// </summary>
+        private float launchElapsed;
+
+        /// <summary>
+        /// Local position of rendererNode when the launch began, restored by ResetLaunch.
+        /// </summary>
+        private Vector3 launchStartPosition;
 
         private RemainTimeDisplayer remainTimeDisplayer;
         
@@ -128,6 +164,9 @@
         {
             base.InitEntity(entity);
 
+            // A displayer may be bound to another entity in the middle of a launch.
+            ResetLaunch();
+
             // The timer and button are fetched only once and then kept, so re-initialising for
             // another entity only rebinds them.
             if (!remainTimeDisplayer)
@@ -169,10 +208,19 @@
         
         /// <summary>
         /// Runs every frame, but PlayAnim ignores repeats, so only a state change has an effect.
-        /// StartLaunch and Launching share Go.
+        /// StartLaunch and Launching share Go. While a visible launch plays, only the launch is
+        /// advanced and the entity is not read.
         /// </summary>
         private void LateUpdate()
         {
+            // Checked before IsWorldPlaying, so that the launch still ends and hides the exit when
+            // the world stops playing in the meantime.
+            if (isLaunching)
+            {
+                UpdateLaunch();
+                return;
+            }
+
             if (!IsWorldPlaying())
             {
                 return;
@@ -241,6 +289,8 @@
             }
 
             this.anim = anim;
+            // Any new state ends a launch that is still playing.
+            ResetLaunch();
             gameObject.SetActive(true);
 
             string name = null;
@@ -270,9 +320,17 @@
 
                     break;
                 case Anim.Go:
-                    // Go hides the whole exit and sets no clip name, so the animator is not
-                    // called. An inactive object also gets no LateUpdate.
-                    gameObject.SetActive(false);
+                    // Go sets no clip name, so the animator is not called. Without a launch
+                    // duration the whole exit is hidden at once, and an inactive object also gets
+                    // no LateUpdate. Otherwise UpdateLaunch hides it when the time is up.
+                    if (launchDuration > 0f)
+                    {
+                        BeginLaunch();
+                    }
+                    else
+                    {
+                        gameObject.SetActive(false);
+                    }
                     
                     AudioMgr.Instance.PlaySound(AudioID.SOUND_EXIT_START_LAUNCH);
                     break;
@@ -283,5 +341,76 @@
                 animator.Play(name);
             }
         }
+
+        /// <summary>
+        /// Starts a visible launch. The exit stays active, so the timer and button have to be
+        /// hidden one by one.
+        /// </summary>
+        private void BeginLaunch()
+        {
+            isLaunching = true;
+            launchElapsed = 0f;
+
+            remainTimeDisplayer.gameObject.SetActive(false);
+            unlockButton.gameObject.SetActive(false);
+
+            if (rendererNode)
+            {
+                rendererNode.SetActive(true);
+                launchStartPosition = rendererNode.transform.localPosition;
+            }
+
+            if (launchEffectNode)
+            {
+                launchEffectNode.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves rendererNode along launchOffset and hides the exit once launchDuration has passed.
+        /// </summary>
+        private void UpdateLaunch()
+        {
+            launchElapsed += Time.deltaTime;
+            if (launchElapsed >= launchDuration)
+            {
+                // Hidden before the reset, so the jump back to the start is never seen.
+                gameObject.SetActive(false);
+                ResetLaunch();
+                return;
+            }
+
+            if (rendererNode && launchOffset != Vector3.zero)
+            {
+                float progress = launchElapsed / launchDuration;
+                // Squared, so the movement starts slowly and speeds up.
+                rendererNode.transform.localPosition =
+                    launchStartPosition + launchOffset * (progress * progress);
+            }
+        }
+
+        /// <summary>
+        /// Hides the launch effect and puts rendererNode back where the launch began. Does nothing
+        /// for an exit that has no launch duration and is not launching.
+        /// </summary>
+        private void ResetLaunch()
+        {
+            if (!isLaunching && launchDuration <= 0f)
+            {
+                return;
+            }
+
+            if (launchEffectNode)
+            {
+                launchEffectNode.SetActive(false);
+            }
+
+            if (isLaunching && rendererNode)
+            {
+                rendererNode.transform.localPosition = launchStartPosition;
+            }
+
+            isLaunching = false;
+        }
     }
 }
